Stopping a running HART-IP scan does not stop the network traffic: the worker goes on contacting every remaining device and address, then goes through the reporting step for a scan already ended. A stopped scan should cease probing promptly and finish without reporting again.

The worker in ScanProcessThread takes the device list, calls AddDeviceDetails for each entry and then calls DoScanResponse unconditionally. AddDeviceDetails walks short addresses from 0 up to 63 and leaves the loop only when ReadCmd0Data returns true. Neither method asks whether anybody still wants the result. A scan stopped early therefore keeps the network busy for as long as the probing would have taken anyway, which is longest when devices do not answer.

The class already has a marker for a scan in progress: _scanInvokeId, which is empty once the scan has been answered, stopped or disposed. I read that marker through a small private helper rather than adding a separate cancel flag, because a second flag would have to be kept in step with the first. Aborting the thread is the other obvious route, but it could cut a probe off before it closes its session and channel. Testing between probes lets the current attempt finish cleanly. The test belongs in the address loop condition, since that also makes every later device fall through at once, so the device loop needs no test of its own.

Take three listed devices and a stop that arrives while address 5 of the first is being tried, with nothing answering. Today the worker continues with addresses 6 to 63 and then all 64 on each of the other two, 186 further attempts, and then calls DoScanResponse. With the check, the attempt on address 5 completes, no other address is tried, and DoScanResponse is skipped. That last part matters because the stop has already answered; a late second completion could probably disturb a scan the channel has started since. For a scan nobody stops, the same addresses are tried in the same order and the response goes out as before.

Some limits remain. A stop during ReceiveDevices still waits for the listing to finish before the worker notices, and a stop landing exactly between the final check and DoScanResponse can still slip through. A scan started with an empty invoke ID would count as not pending, which fits the marker's meaning, though I should check that the channel never passes one. A test should stop a scan in the middle of probing and pin down that at most the current attempt completes and that the worker does not report again, plus an undisturbed scan that still reports once.

@@ -673,7 +673,7 @@
 		/// <summary>
 		/// Runs on the worker thread started by Start. ReceiveDevices always returns an array,
 		/// empty on failure, and devices are probed one after another before the single response is
-		/// sent.
+		/// sent. A scan that was ended meanwhile is not reported again.
 		/// </summary>
 		private void ScanProcessThread()
 		{
@@ -686,7 +686,17 @@
 				AddDeviceDetails(device);
 			}
 
-			DoScanResponse(devices);
+			if (IsScanPending())
+				DoScanResponse(devices);
+		}
+
+		/// <summary>
+		/// Tells whether the scan is still waiting for its response; Stop and Dispose clear the
+		/// invoke ID, which lets the worker thread notice that its result is no longer wanted.
+		/// </summary>
+		private bool IsScanPending()
+		{
+			return (_scanInvokeId != "");
 		}
 
 		private ScanDeviceInformation[] ReceiveDevices()
@@ -735,12 +745,13 @@
 		/// <summary>
 		/// Probes short addresses 0 to 63 in turn and stops at the first that answers, so one
 		/// device may cost up to 64 connections; if none answers, the device keeps its defaults and
-		/// is reported with zero identification fields.
+		/// is reported with zero identification fields. No further address is probed once the scan
+		/// has been ended; an attempt already running completes and closes its session.
 		/// </summary>
 		private void AddDeviceDetails(ScanDeviceInformation device)
 		{
-			// Try every possible short address
-			for (byte shortAddress = 0; shortAddress < 64; shortAddress++)
+			// Try every possible short address as long as the scan is wanted
+			for (byte shortAddress = 0; (shortAddress < 64) && IsScanPending(); shortAddress++)
 			{
 				if (ReadCmd0Data(device, shortAddress))
 					break;
